The rules for turning a content's texts into page markup are repeated for each text. The null check and empty-cell fallback, the skipping of texts marked BEFORECONTROLS, and the choice between a help panel and inline help each appear several times, so any change has to be made in every copy. Please rewrite this rendering so each rule is stated once, with the same cells, blocks and order as today.

Value substitution also searches its own output: a display value containing the value token gets altered. Selected values should be inserted exactly as they are, and only the configured text searched for tokens.

The methods that build cells for the title, top, center and bottom texts all have the same body. Each resolves its text through GetText, calls CreateCell if something came back, and otherwise returns a bare HtmlTableCell. Only the text being read differs. CreateHelpText is the same idea with one extra branch for the help panel. None of this is wrong, but the rule "no text means an empty cell" lives in five places, and nothing stops one of them from drifting.

CreateControlContent repeats in the same way. Title, top text and bottom text each get resolved, checked for null, checked against displayStateType.BEFORECONTROLS and wrapped in a div. The help text has its own decision: if helpPanelID is set the text goes to the panel, otherwise a close link and an inline div are added. CreateHelpText makes that same decision with the condition written the other way round, testing for null first. A reader has to compare the two to see that they agree.

The last step has a real fault as well as repetition. GetText replaces TOKEN_DISPLAYVALUE with the first half of the pair, then runs a second Replace for TOKEN_VALUE over the result. By then the result already contains the display value, so the second search goes through data as well as through the configured text. A display value that happens to contain the value token is rewritten on its way to the page.

Take a configured text made of "Results for ", TOKEN_DISPLAYVALUE, " (", TOKEN_VALUE and ")". With First "Diabetes" and Second "42", today's lines give "Results for Diabetes (42)", which is right. Now let First be "About " followed by TOKEN_VALUE, with the same Second. The first Replace puts the token into the text through the display value, the second replaces both occurrences, and the outcome is "Results for About 42 (42)". The name the user picked has been changed.

The opposite case is already safe. If Second contains TOKEN_DISPLAYVALUE, nothing searches for that token after Second has gone in. So the fault runs in one direction only, and simply swapping the two Replace calls would move it to the other side. What I need is for the search to cover the configured text alone.

The direct way is to split the configured text on TOKEN_DISPLAYVALUE, replace TOKEN_VALUE inside each piece, and join the pieces with the display value. The display value is used only as the joiner, so nothing ever searches it. For the awkward example the pieces are "Results for " and " (" plus the value token plus ")". The second becomes " (42)", and the join gives "Results for About ", the token as the user's data had it, then " (42)". The ordinary example still gives "Results for Diabetes (42)".

I considered scanning with IndexOf for whichever token comes first and copying into a StringBuilder. That also works, but it needs a rule for what happens when the two tokens overlap or start at the same place. Splitting on the display token first keeps the precedence the present order already has, without any such rule. A regular expression would mean escaping both constants for no gain.

Missing halves need care. Today a null First leaves the display token in the text, a null Second leaves the value token, and a null pair leaves both. I keep all of that. It might be tempting to blank unresolved tokens, but the literals are handed to AddReplacementText, which probably performs further replacement later, so removing a token here could take something away from that step. An empty display value is different from a null one: joining with an empty string drops the token, just as Replace does now. StringSplitOptions.None matters too, because two adjacent display tokens produce an empty piece that has to survive for both values to appear.

The casts to string stay as they are, so a pair holding something other than strings still fails in the same way. GetText keeps its signature and its null result for an absent or empty text. The panel code calls it directly to obtain a title, so that title gains the corrected substitution too, which is what I want: a title shown there and a title shown in a cell should not disagree.

For the cells, the simplest place for the empty case is CreateCell itself. If it accepts a null text and returns a cell with neither class nor literal, the title, top, center and bottom methods become a single call each. The important detail is that the class attribute is set only when there is text, because a bare cell carries none today and a stylesheet could otherwise start giving height or borders to cells that are meant to be blank.

For the control body I give the BEFORECONTROLS rule one home, in a helper that takes the container, the text and the style. It resolves the text before it reads displayState, as the present conditions do, so an absent textType is still never dereferenced. CreateControlContent then reads as its layout: title, top text, help if there is a close handler, the control itself, bottom text. I leave that order alone, since callers hand in their own container and control and rely on where things land.

Help needs a slightly different shape, because the two callers do different things when there is no panel: one returns a cell, the other adds a close link and a div. What they share is the question of whether the text belongs on a panel, and the act of showing it there. A small method that displays the help and returns true when helpPanelID is set, and returns false otherwise, covers both. I keep it separate from DisplayHelpOnPanel so that method still means only "show this now". CreateHelpText must still return a bare cell after sending its text to a panel, otherwise the help would show up twice.

CreateCell and CreateDiv also both build a LiteralControl and register it with AddReplacementText. That pair of steps belongs together, since a literal that misses registration would presumably miss the later replacement without any sign of it. One helper that creates and registers the literal makes that hard to forget. An empty cell still registers nothing, as now.

Tests should pin down the display value containing the value token, the value containing the display token, each half null in turn, and two display tokens side by side. On the markup side they should check that an absent text gives a cell with no class and no children, that a BEFORECONTROLS title adds nothing to the container while the control is still added, and that help with a helpPanelID leaves the returned cell empty. I would also compare the sequence of children in a fully populated container, because that sequence is the part of this rewrite most easily disturbed by accident.

@@ -45,106 +45,48 @@
 
         public HtmlTableCell CreateTitle(OmniSearchData compositeData, string cssStyle)
         {
-            String title = GetText(this.title);
-
-            if (title != null)
-            {
-                return CreateCell(compositeData, title, cssStyle);
-            }
-            else
+            return CreateCell(compositeData, GetText(this.title), cssStyle);
+        }
+        
+        public HtmlTableCell CreateTopText(OmniSearchData compositeData, string cssStyle)
+        {
+            return CreateCell(compositeData, GetText(this.topText), cssStyle);
+        }
+
+        public HtmlTableCell CreateHelpText(OmniSearchData compositeData, string cssStyle)
+        {
+            String helpText = GetText(this.helpText);
+
+            if ((helpText != null) && TryDisplayHelpOnPanel(compositeData, helpText))
             {
                 return new HtmlTableCell();
             }
-        }
-        
-        public HtmlTableCell CreateTopText(OmniSearchData compositeData, string cssStyle)
-        {
-            String text = GetText(topText);
-
-            if (text != null)
-            {
-                return CreateCell(compositeData, text, cssStyle);
-            }
-            else
-            {
-                return new HtmlTableCell();
-            }
-        }
-
-        public HtmlTableCell CreateHelpText(OmniSearchData compositeData, string cssStyle)
-        {
-            String helpText = GetText(this.helpText);
-
-            if (helpText != null)
-            {
-                if (this.helpPanelID == null)
-                {
-                    return CreateCell(compositeData, helpText, cssStyle);
-                }
-                else
-                {
-                    DisplayHelpOnPanel(compositeData, helpText);
-                }
-            }
-
-            return new HtmlTableCell();
+
+            return CreateCell(compositeData, helpText, cssStyle);
         }
 
         public HtmlTableCell CreateCenterText(OmniSearchData compositeData, string cssStyle)
         {
-            String text = GetText(centerText);
-
-            if (text != null)
-            {
-                return CreateCell(compositeData, text, cssStyle);
-            }
-            else
-            {
-                return new HtmlTableCell();
-            }
+            return CreateCell(compositeData, GetText(this.centerText), cssStyle);
         }
 
         public HtmlTableCell CreateBottomText(OmniSearchData compositeData, string cssStyle)
         {
-            String text = GetText(bottomText);
-
-            if (text != null)
-            {
-                return CreateCell(compositeData, text, cssStyle);
-            }
-            else
-            {
-                return new HtmlTableCell();
-            }
+            return CreateCell(compositeData, GetText(this.bottomText), cssStyle);
         }
 
         public void CreateControlContent(OmniSearchData compositeData, OmniSearchDiv container, Control content, OmniSearchDelegate onCloseHelpClicked)
         {
-            String text = GetText(this.title);
-
-            if ((text != null) && (this.title.displayState != displayStateType.BEFORECONTROLS))
-            {
-                container.Controls.Add(CreateDiv(compositeData, text, OmniSearchData.ControlTitleCss));
-            }
-
-            text = GetText(this.topText);
-
-            if ((text != null) && (this.topText.displayState != displayStateType.BEFORECONTROLS))
-            {
-                container.Controls.Add(CreateDiv(compositeData, text, OmniSearchData.ControlTopTextCss));
-            }
+            AddControlText(compositeData, container, this.title, OmniSearchData.ControlTitleCss);
+            AddControlText(compositeData, container, this.topText, OmniSearchData.ControlTopTextCss);
 
             if (onCloseHelpClicked != null)
             {
-                text = GetText(this.helpText);
+                String text = GetText(this.helpText);
 
                 if (text != null)
                 {
-                    if (this.helpPanelID != null)
-                    {
-                        DisplayHelpOnPanel(compositeData, text);
-                    }
-                    else
+                    if (!TryDisplayHelpOnPanel(compositeData, text))
                     {
                         if (this._closeHelpLink == null)
                         {
@@ -159,12 +101,7 @@
 
             container.Controls.Add(content);
 
-            text = GetText(this.bottomText);
-
-            if ((text != null) && (this.bottomText.displayState != displayStateType.BEFORECONTROLS))
-            {
-                container.Controls.Add(CreateDiv(compositeData, text, OmniSearchData.ControlBottomTextCss));
-            }
+            AddControlText(compositeData, container, this.bottomText, OmniSearchData.ControlBottomTextCss);
         }
 
         public string GetText(textType type)
@@ -175,23 +112,46 @@
             }
             else
             {
-                string text = type.text.Text;
-
-                if (this._values != null)
-                {
-                    if (this._values.First != null)
-                    {
-                        text = text.Replace(OmniSearchData.TOKEN_DISPLAYVALUE, (string)this._values.First);
-                    }
-
-                    if (this._values.Second != null)
-                    {
-                        text = text.Replace(OmniSearchData.TOKEN_VALUE, (string)this._values.Second);
-                    }
-                }
-
+                return ReplaceTokens(type.text.Text);
+            }
+        }
+
+        //Puts the selected values in place of their tokens. Only the configured text is searched
+        //for tokens; a value that happens to contain one is inserted as it stands.
+        private string ReplaceTokens(string text)
+        {
+            if (this._values == null)
+            {
                 return text;
             }
+
+            string displayValue = (string)this._values.First;
+            string value = (string)this._values.Second;
+
+            if (displayValue == null)
+            {
+                return ReplaceValueToken(text, value);
+            }
+
+            string[] parts = text.Split(new string[] { OmniSearchData.TOKEN_DISPLAYVALUE }, StringSplitOptions.None);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = ReplaceValueToken(parts[i], value);
+            }
+
+            return String.Join(displayValue, parts);
+        }
+
+        //A missing value leaves its token in the text
+        private string ReplaceValueToken(string text, string value)
+        {
+            if (value == null)
+            {
+                return text;
+            }
+
+            return text.Replace(OmniSearchData.TOKEN_VALUE, value);
         }
 
         public contentType BinaryClone()
@@ -213,29 +173,59 @@
 
         private HtmlTableCell CreateCell(OmniSearchData compositeData, string text, string cssStyle)
         {
+            HtmlTableCell cell = new HtmlTableCell();
+
+            //Without text the cell stays empty and unstyled
+            if (text != null)
+            {
+                cell.Attributes["class"] = cssStyle;
+                cell.Controls.Add(CreateLiteral(compositeData, text));
+            }
+
+            return cell;
+        }
+
+        private OmniSearchDiv CreateDiv(OmniSearchData compositeData, string text, string cssStyle)
+        {
+            OmniSearchDiv div = new OmniSearchDiv(cssStyle);
+
+            div.Controls.Add(CreateLiteral(compositeData, text));
+
+            return div;
+        }
+
+        //Every literal has to be registered with the composite data when it is created
+        private LiteralControl CreateLiteral(OmniSearchData compositeData, string text)
+        {
             LiteralControl literal = new LiteralControl(text);
 
             compositeData.AddReplacementText(literal);
 
-            HtmlTableCell cell = new HtmlTableCell();
-
-            cell.Attributes["class"] = cssStyle;
-            cell.Controls.Add(literal);
-
-            return cell;
-        }
-
-        private OmniSearchDiv CreateDiv(OmniSearchData compositeData, string text, string cssStyle)
-        {
-            LiteralControl literal = new LiteralControl(text);
-
-            compositeData.AddReplacementText(literal);
-
-            OmniSearchDiv div = new OmniSearchDiv(cssStyle);
-
-            div.Controls.Add(literal);
-
-            return div;
+            return literal;
+        }
+
+        //Adds a text to the control's container, unless it is absent or marked BEFORECONTROLS
+        private void AddControlText(OmniSearchData compositeData, OmniSearchDiv container, textType type, string cssStyle)
+        {
+            string text = GetText(type);
+
+            if ((text != null) && (type.displayState != displayStateType.BEFORECONTROLS))
+            {
+                container.Controls.Add(CreateDiv(compositeData, text, cssStyle));
+            }
+        }
+
+        //Returns false when no help panel is configured, the caller then shows the help inline
+        private bool TryDisplayHelpOnPanel(OmniSearchData compositeData, string text)
+        {
+            if (this.helpPanelID == null)
+            {
+                return false;
+            }
+
+            DisplayHelpOnPanel(compositeData, text);
+
+            return true;
         }
 
         private void DisplayHelpOnPanel(OmniSearchData compositeData, string text)
